The day carousel on the home screen has three problems. Every swipe to an edge adds a page with a full day of appointments and tasks, and nothing removes it until the next full load. When the busy flag is set, a forced reload (for example after a subsidiary change) is silently dropped. And the busy flag can stay stuck on, after which the screen stops reacting to swipes.

The carousel should keep a bounded number of pages and release the ones it drops. A forced reload that arrives during other work should run afterwards. The busy state should always be released.

The carousel is an ObservableCollection of CarouselViewModel pages. LoadData fills indexes 0 to 2 around Date, and ExtendCarousel grows the strip by one page whenever CarouselPosition reaches the first or last index. In ExtendCarousel, reaching the last index appends the next day. Reaching index 0 inserts the previous day and moves the position to 1. Nothing in that method ever removes a page. Someone who swipes forward through a month ends up with about thirty pages in memory, each holding the appointments and tasks the repository returned. Only the next LoadData cuts the strip back. It runs a `while (CarouselItems.Count > 3) CarouselItems.RemoveAt(3);` loop, and even that loop never disposes the pages it drops. The same method shows that CarouselViewModel is disposable, because fetched items are wrapped in a using block, so the removed pages are simply abandoned.

Take the strip at position 6 of 7 pages. Today the next extension appends an eighth page. The next swipe makes a ninth, and so on without limit. Under the new rule the strip holds at most MaxCarouselPages pages, which I set to 7. After the eighth page is appended, the page farthest from the one in view is removed and disposed. Here that is the first page: there are six pages before the current one and one after it. The position is then stepped back from 6 to 5, so the page on screen stays the same and the count stays at 7. In the mirror case a page is inserted at index 0 and the position becomes 1. There are then six pages after the current one and one before it, so the last page goes and the position stays at 1. For the ordinary case of position 2 of 3 pages nothing changes: a fourth page is added and no trimming happens, because 4 does not exceed 7.

I put the trimming in one helper that always cuts from the end farther from the page in view and prefers the tail on a tie. I considered two separate rules ("after appending, cut the front; after inserting, cut the back"), but those bake in assumptions about where the position is. The distance-based rule never removes the current page or its immediate neighbour once the count exceeds a limit of at least three. With four or more pages, the two sides add up to at least three, so the larger side has at least two pages. Removing one page from it still leaves a neighbour. The limit must stay at least 3 because LoadData writes into indexes 0 to 2, and I state that next to the constant.

Removal goes through a second helper that takes the page out of the collection first and disposes it afterwards, so a bound view never holds a disposed page. LoadData's tail loop uses the same helper. Pages trimmed on a full load are therefore released as well, not just detached. That is a visible difference only in that those objects are disposed. The count after LoadData is still 3.

Shifting CarouselPosition while trimming fires PropertyChanged, and the handler would normally call ExtendCarousel. The handler returns early while IsRunning is true, and the trim runs inside ExtendCarousel while the flag is held. This is the same mechanism that already covers the existing `CarouselPosition = 1` assignments, so the trim adds no re-entry.

The second weakness is the busy flag itself. In ExtendCarousel, `IsRunning = true` is followed by `if (!_date.HasValue) return;`. That path returns without clearing the flag. This can probably happen with the three placeholder pages built by the constructor, whose Date is likely unset. The same applies to any exception thrown by GetCarouselItem, in ExtendCarousel or in LoadData. Once `_isRunning` is stuck at true, every later position change is ignored and every later LoadData returns immediately. I wrap both bodies in try/finally. In ExtendCarousel I turn the early return into an `if (_date.HasValue)` block, so the pending-reload check after the finally still runs on that path.

The toggle command also touches the flag. It sets IsRunning to true, calls ToggleHomeScreen and then sets it to false unconditionally. If it runs while a load is waiting on the repository, it clears the flag under that load. Position changes can then re-enter ExtendCarousel halfway through LoadData's writes to indexes 0 to 2. The toggle should still work during a load, so I don't refuse it. Instead it remembers `_isRunning` beforehand and restores that value in a finally. ToggleHomeScreen is synchronous, so nothing can change the flag between the save and the restore.

The third weakness is the dropped reload. LoadData begins with `if (IsRunning) return;`. The CurrentSubsidiary handler calls `LoadData(true)` on the main thread, and if an extension happens to be running, that forced reload simply disappears. The pages keep showing the old subsidiary's data until the user happens to trigger another load. RefreshDataIfChanged has the same gap: it clears `ApplicationService.DataHasChanged` after `LoadData(true)` returns, even if that call did nothing.

I queue the request instead. A forced LoadData that finds the busy flag set records a pending reload and returns. A non-forced call keeps today's silent return, because it only asks for data that is already being produced. When LoadData actually runs, it folds a queued request into its own refresh argument and clears it. This also defeats the "page in view already shows Date" shortcut, which would otherwise skip a reload that was genuinely requested. Both ExtendCarousel and LoadData then check for a queued request after releasing the flag, and run `LoadData(true)` if one is there. The call goes through the virtual method, as the subsidiary handler's call does. A subclass that overrides LoadData gets its own reload behaviour, and that subclass's override may never call the base.

The runner clears the queued flag itself before calling LoadData. An override that never reads the flag therefore cannot leave it set and cause a reload after every later swipe. The deferred reload runs on the continuation of whatever finished. That is probably the main thread, because the operations start from bound commands and property changes. I update the subsidiary comment and the RefreshDataIfChanged summary to say that a reload meeting a busy flag is queued, so clearing DataHasChanged afterwards no longer loses it.

One residue stays as it is. If a queued request is consumed by a LoadData that then returns because `_date` is null, the request is gone. With no date there is nothing to load, and the next load with a date will fetch fresh data anyway. The `_filters` counter also stays untouched. It is still folded into IsRunning, so a positive value would queue forced reloads exactly as `_isRunning` does.

Tests should pin several things. A strip at position 6 of 7 pages extends to exactly 7 pages at position 5, with the dropped first page disposed. Inserting at index 0 of a full strip drops the last page and keeps position 1. After ExtendCarousel meets a page without a date, IsRunning reads false. A repository that throws still leaves IsRunning false. A `LoadData(true)` issued while IsRunning is true runs exactly once after the running operation ends. A non-forced call in the same situation does not run.

The header comment currently says the strip grows while browsing. That becomes false, so I rewrite it, along with the summaries of ExtendCarousel and LoadData, to describe the bound, the disposal and the queued reload.

@@ -1,12 +1,16 @@
 /*
  * Drives a day-by-day schedule screen built as a carousel of day pages, each holding the
  * appointments and tasks the repository returns for its date. LoadData rebuilds three pages around
- * Date (previous, current and next day) and trims any extra pages, while ExtendCarousel adds a
- * page at an end when the user swipes to an edge, so the strip grows while browsing. PrepareLoad
+ * Date (previous, current and next day) and trims and disposes any extra pages, while
+ * ExtendCarousel adds a page at an end when the user swipes to an edge. While browsing, the strip
+ * keeps at most MaxCarouselPages pages: each extension drops and disposes the page farthest from
+ * the one in view, so long swipes in one direction no longer pile up days of data. PrepareLoad
  * runs once before the first load: it restores the employee filter from settings and then
  * subscribes to this object's own PropertyChanged. From then on, position changes, employee
  * changes and a CurrentSubsidiary change trigger extension, filtering or a forced reload, and
- * IsRunning serves as the busy flag that stops these from overlapping.
+ * IsRunning serves as the busy flag that stops these from overlapping. The flag is always
+ * released, even when a load fails, and a forced reload that arrives while it is set runs once
+ * the current work ends instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,18 @@
         private bool _showExtraColumns;
 
         /// <summary>
+        /// Upper bound on the pages kept in CarouselItems while browsing. It must stay at least 3,
+        /// because LoadData fills indexes 0 to 2.
+        /// </summary>
+        private const int MaxCarouselPages = 7;
+
+        /// <summary>
+        /// Set when LoadData is asked for a forced reload while IsRunning is true. The reload then
+        /// runs once the operation in progress has finished.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// Set by PrepareLoad so the settings restore and the PropertyChanged subscription happen
         /// once per instance.
         /// </summary>
@@ -61,9 +77,18 @@
             // command receives.
             ToggleHomeScreenCommand = new Command<string>(type =>
             {
+                // The previous state is restored afterwards, so a toggle during a load or an
+                // extension does not clear the busy flag under it.
+                var wasRunning = _isRunning;
                 IsRunning = true;
-                ApplicationService.ToggleHomeScreen(ApplicationService.HomeScreenTypeSchedule, Date);
-                IsRunning = false;
+                try
+                {
+                    ApplicationService.ToggleHomeScreen(ApplicationService.HomeScreenTypeSchedule, Date);
+                }
+                finally
+                {
+                    IsRunning = wasRunning;
+                }
             });
             OpenViewOptionsCommand = new Command(async () => await OpenViewOptions());
             RefreshDataCommand = new Command(async () => await LoadData(true));
@@ -266,7 +291,8 @@
                     return;
                 case "CurrentSubsidiary":
                     // Runs a forced reload on the main thread, because it changes collections the
-                    // UI is bound to.
+                    // UI is bound to. If a load or extension is still running, LoadData queues the
+                    // reload and it runs as soon as that work ends.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { await LoadData(true); });
                     return;
                 case nameof(SelectedEmployee):
@@ -294,8 +320,8 @@
 
         /// <summary>
         /// The first call performs the initial load. After that, a pending change flag in
-        /// ApplicationService forces a reload, and the flag is cleared only once that reload
-        /// finishes.
+        /// ApplicationService forces a reload, and the flag is cleared once that reload has
+        /// finished or, when a load or extension was already running, has been queued to follow it.
         /// </summary>
         public async Task RefreshDataIfChanged()
         {
@@ -340,58 +366,135 @@
         /// <summary>
         /// Date follows the page now in view. At the last index the next day is appended. At index
         /// 0 the previous day is inserted and the position moves to 1, so the same page stays on
-        /// screen. For example, at position 2 of 3 pages, a fourth page for Date plus one day is
-        /// added.
+        /// screen. When the strip then holds more than MaxCarouselPages pages, the page farthest
+        /// from the one in view is removed and disposed. For example, at position 2 of 3 pages, a
+        /// fourth page for Date plus one day is added; at position 6 of 7 pages, an eighth page is
+        /// added, the first page is dropped and the position becomes 5. The busy flag is released
+        /// even if fetching fails, and a forced reload requested meanwhile runs afterwards.
         /// </summary>
         public async Task ExtendCarousel()
         {
             if (IsRunning) return;
             IsRunning = true;
-            var view = CarouselItems[_carouselPosition];
-            Date = view.Date;
-            if (!_date.HasValue) return;
-            if (_carouselPosition == CarouselItems.Count - 1)
-            {
-                CarouselItems.Add(await GetCarouselItem(_date.Value.AddDays(1)));
-            }
-            else if (_carouselPosition == 0)
-            {
-                CarouselItems.Insert(0, await GetCarouselItem(_date.Value.AddDays(-1)));
-                CarouselPosition = 1;
-            }
-
-            IsRunning = false;
-        }
-
-        /// <summary>
-        /// Skips the reload when the page in view already shows Date, unless refresh is set.
-        /// Otherwise it resets to position 1 and fills pages 0, 1 and 2 with Date minus one day,
-        /// Date, and Date plus one day. Finally it removes every page past index 2, including those
-        /// added by ExtendCarousel.
+            try
+            {
+                var view = CarouselItems[_carouselPosition];
+                Date = view.Date;
+                if (_date.HasValue)
+                {
+                    if (_carouselPosition == CarouselItems.Count - 1)
+                    {
+                        CarouselItems.Add(await GetCarouselItem(_date.Value.AddDays(1)));
+                    }
+                    else if (_carouselPosition == 0)
+                    {
+                        CarouselItems.Insert(0, await GetCarouselItem(_date.Value.AddDays(-1)));
+                        CarouselPosition = 1;
+                    }
+
+                    TrimCarousel();
+                }
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+
+            await RunPendingReload();
+        }
+
+        /// <summary>
+        /// Skips the reload when the page in view already shows Date, unless refresh is set or a
+        /// forced reload is queued. A forced reload requested while IsRunning is true is queued
+        /// instead of dropped. Otherwise it resets to position 1 and fills pages 0, 1 and 2 with
+        /// Date minus one day, Date, and Date plus one day. Finally it removes and disposes every
+        /// page past index 2, including those added by ExtendCarousel.
         /// </summary>
         public virtual async Task LoadData(bool refresh = false)
         {
-            if (IsRunning) return;
+            if (IsRunning)
+            {
+                if (refresh) _reloadPending = true;
+                return;
+            }
+
+            refresh = refresh || _reloadPending;
+            _reloadPending = false;
             await PrepareLoad();
             var view = CarouselItems[_carouselPosition];
             if (view.Date == _date && !refresh) return;
             if (!_date.HasValue) return;
             IsRunning = true;
-            CarouselPosition = 1;
-
-            for (var i = 0; i <= 2; i++)
-            {
-                // The freshly fetched item serves only as a data source: its content is copied
-                // into the bound page and the item is then disposed.
-                using (var item = await GetCarouselItem(_date.Value.AddDays(i - 1)))
-                {
-                    CarouselItems[i].UpdateFrom(item);
-                }
-            }
-
-            while (CarouselItems.Count > 3)
-                CarouselItems.RemoveAt(3);
-            IsRunning = false;
+            try
+            {
+                CarouselPosition = 1;
+
+                for (var i = 0; i <= 2; i++)
+                {
+                    // The freshly fetched item serves only as a data source: its content is copied
+                    // into the bound page and the item is then disposed.
+                    using (var item = await GetCarouselItem(_date.Value.AddDays(i - 1)))
+                    {
+                        CarouselItems[i].UpdateFrom(item);
+                    }
+                }
+
+                while (CarouselItems.Count > 3)
+                    RemoveCarouselItem(3);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+
+            await RunPendingReload();
+        }
+
+        /// <summary>
+        /// Drops pages until at most MaxCarouselPages remain, always from the end that lies
+        /// farther from the page in view; on a tie the last page goes. Removing from the front
+        /// moves CarouselPosition back by one so the same page stays on screen. Callers hold the
+        /// busy flag, so these position changes do not re-enter ExtendCarousel.
+        /// </summary>
+        private void TrimCarousel()
+        {
+            while (CarouselItems.Count > MaxCarouselPages)
+            {
+                var pagesBefore = _carouselPosition;
+                var pagesAfter = CarouselItems.Count - 1 - _carouselPosition;
+                if (pagesAfter >= pagesBefore)
+                {
+                    RemoveCarouselItem(CarouselItems.Count - 1);
+                }
+                else
+                {
+                    RemoveCarouselItem(0);
+                    CarouselPosition = _carouselPosition - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the page out of CarouselItems first and disposes it afterwards, so the UI never
+        /// holds a disposed page.
+        /// </summary>
+        private void RemoveCarouselItem(int index)
+        {
+            var item = CarouselItems[index];
+            CarouselItems.RemoveAt(index);
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a forced reload that was queued while the busy flag was set. The request is
+        /// cleared before LoadData runs, so an override of LoadData that never looks at it cannot
+        /// make the reload repeat after every later operation.
+        /// </summary>
+        private async Task RunPendingReload()
+        {
+            if (!_reloadPending || IsRunning) return;
+            _reloadPending = false;
+            await LoadData(true);
         }
 
         /// <summary>
